A saved docking layout refers to its windows only by unique name. When an application gives a docking window a new unique name, the old layout no longer matches it, and the window loses its place. The saved nodes offer no way to ask which windows they name or to carry a name over.

Let a caller ask any saved node whether it or the nodes inside it name a window, and rename that window throughout. Report when the window is absent, and refuse an empty name or one already used there. Keep tab order and the stored format.

The saved nodes are plain containers. A `ControllerWrapper` holds a list of children, a `DockHostControllerWrapper` holds one `UniqueName`, a `DockTabControllerWrapper` holds a list called `Controls`, and a `DockStateWrapper` holds both a list and a table. None of the classes I am touching has a method that looks at a name, so the knowledge of where names live exists only in their comments and in whoever reads them.

That matters because the name is the only link between saved data and a live window. On restore, the docking manager compares `dhcWrapper.UniqueName` with `dhc.UniqueName` and walks `dtcWrapper.Controls` as strings. If an application ships a version in which a window is called something else, the comparison fails and the saved place is useless for that window.

A caller can work around it today, since every property is settable, but it has to recurse through `Children`, test each node's type, and know that a tab group keeps its names in one list while a stand-in keeps them in two places. Missing one of those leaves a layout that is half renamed, which is worse than one that is consistently out of date. The classes that own the names are the right place for this.

I want two public operations on `ControllerWrapper`: `ContainsWindow`, which answers whether a node or anything inside it names a window, and `RenameWindow`, which changes the name everywhere below that node. Since the base class owns the children, it can do the recursion once, and each derived class adds only the names it stores itself, then calls the base.

The alternative is one outside routine with a chain of type tests. It would fit in a single place, but a new kind of node would then be skipped silently until somebody remembered the routine. A pair of virtual methods, `HoldsName` and `ReplaceName`, keeps each answer beside the data. I make them internal, because they skip the argument checks and callers should only come in through the two public methods.

Take a tab group whose `Controls` are "Output", "Errors" and "Search", placed under a sizing group. As things stand, an application that now calls the second window "ErrorList" finds no such name in the list, and the group still says "Errors". With the new method, `RenameWindow("Errors", "ErrorList")` on the sizing group returns true and the list reads "Output", "ErrorList", "Search". The entry is overwritten at its index, so the tab order is the same.

The stand-in is the harder case. `InternalController` is a list and can be treated exactly like the tab names, but `Relations` is keyed by name, so renaming means storing the value under the new key and removing the old one. The value object itself is carried across untouched. The order in which a `Hashtable` enumerates may shift, but it never promises one.

The values of that table are typed only as objects. `InternalDockStateWrapper` has a `Relations` table of its own, and it is probably what sits inside the outer table, so I look for it among the values and go into it. Any other kind of value is left alone. The inner tables change while the outer one is being enumerated, which is safe, because the key swap on the outer table is finished before that loop starts.

A collision has to be refused before anything changes. Suppose a stand-in has relations for "Tasks" and "Notes" and somebody renames "Tasks" to "Notes". Overwriting the key would leave one relation out of two, and the docking manager treats a stand-in with fewer than two relations as a special case. So `RenameWindow` throws an `ArgumentException` when the new name is already present anywhere under the node, and both relations stay as they were.

That check has a useful side effect. When the new name is free, the lookup walks the entire subtree before the first replacement. If `Children` contains something that is not a saved node, the typed loop fails during the lookup and nothing has been half renamed. I keep the typed loop rather than skipping strangers, because the class describes its children as saved nodes.

The remaining inputs are simple. An empty or null new name is an `ArgumentException`, since no window could be found by it later. An empty or null old name counts as not contained, which also keeps null away from the hash table lookup, so the rename returns false. Renaming a window to the name it already has returns true and does nothing. Comparison is by exact case, as the existing comparison with `==` on restore is.

The scope is the node on which the method is called and everything below it. If an application keeps separate trees, for instance for floating forms, it has to call the method on each of them. The state saved for a single window, such as `DHCSerializationWrapper`, probably needs its name carried over too. I cannot settle what its relation lists contain from here, so I leave it out and say so in the comment on the method rather than letting a caller assume it is covered.

Stored data is unaffected in shape. I add methods only: no field, no property and no attribute, so a serializer that works from fields or from public properties finds the same members as before. The lists and tables are altered in place, so a reference that a caller already holds to `Controls` or `Relations` shows the new name as well. Nothing changes for code that never calls the new methods.

A test should build a small tree with a host, a tab group and a stand-in that share a window name, rename it from the root, and assert every occurrence, the index in the tab list, and that the relation value is the same object under the new key. It should include an `InternalDockStateWrapper` as a table value. Further cases should pin the false result for an unknown name, the exceptions for an empty name and for one in use, and that the tree is unchanged after each refusal.

@@ -5,7 +5,8 @@
 namespace Syncfusion.Windows.Forms.Tools
 {
     /// <summary>
-    /// A node of a saved docking layout: the saved nodes inside it.
+    /// A node of a saved docking layout: the saved nodes inside it. It can be asked for the
+    /// windows named in it, and a window can be renamed in it.
     /// </summary>
     [Serializable]
     public class ControllerWrapper
@@ -16,6 +17,50 @@
         {
             get { return children; }
             set { children = value ?? new ArrayList(); }
+        }
+
+        /// <summary>
+        /// Tells whether this node or a node inside it names the window.
+        /// </summary>
+        public bool ContainsWindow(string uniqueName)
+        {
+            return !string.IsNullOrEmpty(uniqueName) && HoldsName(uniqueName);
+        }
+
+        /// <summary>
+        /// Renames a window in this node and the nodes inside it; returns false when none names
+        /// it. Other saved trees and the saved states of single windows are not touched.
+        /// </summary>
+        public bool RenameWindow(string uniqueName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("The new unique name must not be empty.", "newName");
+            if (!ContainsWindow(uniqueName))
+                return false;
+            if (uniqueName == newName)
+                return true;
+            if (ContainsWindow(newName))
+                throw new ArgumentException("The layout already names a window '" + newName + "'.", "newName");
+
+            ReplaceName(uniqueName, newName);
+            return true;
+        }
+
+        internal virtual bool HoldsName(string uniqueName)
+        {
+            foreach (ControllerWrapper child in children)
+            {
+                if (child.HoldsName(uniqueName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        internal virtual void ReplaceName(string uniqueName, string newName)
+        {
+            foreach (ControllerWrapper child in children)
+                child.ReplaceName(uniqueName, newName);
         }
     }
 
@@ -58,6 +103,18 @@
         public string UniqueName { get; set; }
         public DockingStyle DockEdge { get; set; }
         public Rectangle LayoutRect { get; set; }
+
+        internal override bool HoldsName(string uniqueName)
+        {
+            return UniqueName == uniqueName || base.HoldsName(uniqueName);
+        }
+
+        internal override void ReplaceName(string uniqueName, string newName)
+        {
+            if (UniqueName == uniqueName)
+                UniqueName = newName;
+            base.ReplaceName(uniqueName, newName);
+        }
     }
 
     /// <summary>
@@ -75,6 +132,17 @@
         }
 
         public Rectangle LayoutRect { get; set; }
+
+        internal override bool HoldsName(string uniqueName)
+        {
+            return controls.Contains(uniqueName) || base.HoldsName(uniqueName);
+        }
+
+        internal override void ReplaceName(string uniqueName, string newName)
+        {
+            SavedNames.Replace(controls, uniqueName, newName);
+            base.ReplaceName(uniqueName, newName);
+        }
     }
 
     /// <summary>
@@ -100,6 +168,19 @@
         }
 
         public Size StoredLayoutSize { get; set; }
+
+        internal override bool HoldsName(string uniqueName)
+        {
+            return internalController.Contains(uniqueName) ||
+                SavedNames.Holds(relations, uniqueName) || base.HoldsName(uniqueName);
+        }
+
+        internal override void ReplaceName(string uniqueName, string newName)
+        {
+            SavedNames.Replace(internalController, uniqueName, newName);
+            SavedNames.Replace(relations, uniqueName, newName);
+            base.ReplaceName(uniqueName, newName);
+        }
     }
 
     /// <summary>
@@ -114,6 +195,16 @@
         {
             get { return relations; }
             set { relations = value ?? new Hashtable(); }
+        }
+
+        internal bool HoldsName(string uniqueName)
+        {
+            return SavedNames.Holds(relations, uniqueName);
+        }
+
+        internal void ReplaceName(string uniqueName, string newName)
+        {
+            SavedNames.Replace(relations, uniqueName, newName);
         }
     }
 
@@ -160,4 +251,50 @@
         public Size ctrlSize = Size.Empty;
         public Size layoutSize = Size.Empty;
     }
+
+    /// <summary>
+    /// Finds and replaces unique names in the lists and tables of the saved nodes.
+    /// </summary>
+    internal static class SavedNames
+    {
+        internal static bool Holds(Hashtable relations, string uniqueName)
+        {
+            if (relations.Contains(uniqueName))
+                return true;
+
+            foreach (object value in relations.Values)
+            {
+                InternalDockStateWrapper state = value as InternalDockStateWrapper;
+                if (state != null && state.HoldsName(uniqueName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        internal static void Replace(ArrayList names, string uniqueName, string newName)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (uniqueName.Equals(names[i]))
+                    names[i] = newName;
+            }
+        }
+
+        internal static void Replace(Hashtable relations, string uniqueName, string newName)
+        {
+            if (relations.Contains(uniqueName))
+            {
+                relations[newName] = relations[uniqueName];
+                relations.Remove(uniqueName);
+            }
+
+            foreach (object value in relations.Values)
+            {
+                InternalDockStateWrapper state = value as InternalDockStateWrapper;
+                if (state != null)
+                    state.ReplaceName(uniqueName, newName);
+            }
+        }
+    }
 }
